Every picklist resource in the geotechnical data service spells its route segment twice, once in the collection method and once in the single-item method. The URL shape (prefix, segment, optional id, closing slash) is also written out by hand sixty times. A typo in either half of a pair would send that request to the wrong route, and nothing ties the pair together. Each resource's segment should be declared once and shared by both methods, and the URL shape should live in one place. Every request URL and result must stay exactly as it is today.

The class builds `_apiUrl` once in the constructor as the caller's base plus `/geotechnical`. Each of the thirty resources then gets two public methods. One awaits `_httpService.GetAsync<IEnumerable<...>>` on `{_apiUrl}/segment/`. The other awaits `_httpService.GetAsync<...>` on `{_apiUrl}/segment/{id}/`. The segment is a bare literal inside each interpolated string, so "archivereasons" appears twice, "constructiondatesourcequalities" appears twice, and so on.

The existing comments already name the weakness. One says the string literal is the only link between a method and its route. Another says that adding a resource means repeating the pair with the new segment. So the segment is typed by hand in two places for every resource. If the two copies ever drift, for example "drainagetype" in one and "drainagetypes" in the other, the code still compiles. The collection call works and the single-item call goes to a route that probably does not exist. The URL shape itself (slash, segment, slash, optional id and slash) is also repeated in all sixty methods. Any change to that shape would have to be made sixty times without a miss.

I want each resource's segment to be declared once, as a private constant next to the fields. The thirty constants use names that mirror the method names: `PicklistGroupsSegment`, `ArchiveReasonsSegment`, `SHWFillClassesSegment` and so on. A single summary comment above them says they are the resource segments under the geotechnical prefix and that each pair shares one. I keep `SHW` capitalised in the constant name to match `GetSHWFillClassesAsync`, so the constant is easy to find from the method.

The URL shape moves into two private generic helpers placed after the constructor. `GetCollectionAsync<T>(string segment)` awaits `GetAsync<IEnumerable<T>>` on `{_apiUrl}/{segment}/`. `GetItemAsync<T>(string segment, Guid id)` awaits `GetAsync<T>` on `{_apiUrl}/{segment}/{id}/`. They are generic because the picklist groups pair returns `PicklistGroup` and every other resource returns `Picklist`. One generic pair serves both without a special case. Each public method body then becomes a single call, for example `return await GetItemAsync<Picklist>(ClassesSegment, id);`. The public methods keep their `async`/`await` form so they read the same way as before.

I constrain both helpers with `where T : class`. The types that flow through them are `Picklist`, `PicklistGroup` and `IEnumerable<...>`, and all of them satisfy that constraint. If `IHttpService.GetAsync<T>` declares a class constraint itself, which is probably the case for a deserialising GET, the open generic call inside the helper only compiles if the helper carries the same constraint. A `new()` constraint cannot be on `GetAsync`, because the collection methods already pass an interface type to it. So `class` is the strongest constraint I might need to mirror, and it costs nothing if `GetAsync` has none.

I considered a different route: a resource enum plus one public method that takes it, so callers could fetch any list generically. That changes the public surface and adds a new type that callers would have to learn. It also leaves the sixty existing methods in place with their literals, so the drift problem remains. I also considered a static nested class to hold the segments. Plain private constants are flatter, they sit with the other private fields, and nothing outside the class needs them. A dictionary keyed by method name would move the link from compile time to run time, which is worse than the current literals.

There is no behaviour change, and I checked it against concrete values. Take a service built with apiUrl "/api". Today `GetClassesAsync()` requests "/api/geotechnical/classes/". With the helper, the path is `_apiUrl` ("/api/geotechnical") plus "/" plus `ClassesSegment` ("classes") plus "/", which is "/api/geotechnical/classes/", the same string. `GetClassAsync` with the Guid 00000000-0000-0000-0000-000000000001 requests "/api/geotechnical/classes/00000000-0000-0000-0000-000000000001/" today. Under the helper the Guid is still interpolated with no format specifier, so it still uses the default 'D' form, and the closing slash is still appended. The string is identical.

The null apiUrl case is also unchanged because the constructor is untouched. A null base still yields "/geotechnical" as `_apiUrl`, and the helpers build on that in the same way. A null `_httpService` still fails at the first request, now inside the helper rather than the public method. The exception is the same and still reaches the caller through the awaited task, because the helpers catch nothing either.

Result types do not change. `GetPicklistGroupsAsync` still returns `Task<IEnumerable<PicklistGroup>>`, and every other collection method still returns `Task<IEnumerable<Picklist>>`. The helpers pass through whatever `GetAsync` yields, so the comments about not transforming results and about the concrete sequence type stay true. `GetStatuses` keeps its name without the Async suffix. Renaming it is not part of this work and would break callers that use the interface.

Some comments become false and need mending. The header at the top says every method adds the segment to the base and awaits `GetAsync`. It should now say that each method passes its constant segment to one of two private helpers, and that the helpers build the URL and await `GetAsync`. The comment in `GetDecommissionDateSourceQualitiesAsync` says the literal is the only link and that editing it changes only the request. Now the constant is the link, and editing it changes both requests of the pair. The `GetIndexesAsync` comment says only this literal decides the route; it should name the constant and say it covers both methods. The `GetWeatherTypesAsync` instructions for adding a resource should say to declare a segment constant first and then write the pair using it, and still to add the pair to `IPicklistsDataService`.

Several comments stay accurate and I leave them alone. The trace in `GetVegetationDensityAsync`, the example in `GetCasualHazardAsync`, the 'D' format note in `GetPicklistGroupAsync` and the lowercase-abbreviation note in `GetSgmTypesAsync` all describe the URL text, and that text has not changed. The helper doc comments repeat the URL shape once, which is now the single place where it is defined.

Nothing outside this class has to change. The interface already declares all sixty methods, and their signatures stay identical. No new imports are needed: `Guid`, `Task` and `IEnumerable<T>` are already covered by the existing `using` lines. The wire protocol is unaffected because every URL is byte-for-byte the same.

A test should pin down the exact URL for every public method. It can use a fake `IHttpService` that records the string passed to `GetAsync` and returns a canned value. For each collection method, assert that the URL equals base plus "/geotechnical/" plus the expected segment plus "/". For each single-item method, assert the same path followed by the Guid in 'D' form and a closing slash. The test should also check that the value returned by the fake comes back unchanged, including the `PicklistGroup` pair. A row-per-method data-driven test fits well, because the list of expected segments doubles as a check that the thirty constants are spelled right.

The generic type argument also matters. The single-group lookup must request `PicklistGroup` and not `Picklist`, and a fake that records the requested type as well as the URL would catch a wrong type argument at any call site. That is not a mistake the shared helpers make newly possible, because the old direct calls also wrote the type argument out by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads geotechnical picklist data from a remote API. The constructor builds one base URL ending
- * in /geotechnical. Every method adds a single resource segment to that base, optionally followed
- * by a Guid and a slash, and awaits the injected HTTP service's GetAsync with the expected result
+ * in /geotechnical. Every method passes its resource segment, declared once as a constant, to one
+ * of two private helpers. They add the segment to that base, optionally followed by a Guid and a
+ * slash, and await the injected HTTP service's GetAsync with the expected result
  * type. Methods come in pairs for each resource: one fetches the whole collection and one fetches
  * a single item by id. Picklist groups use PicklistGroup, and every other resource uses Picklist.
  * Nothing changes after construction, so the methods can be called in any order.
@@ -32,6 +33,41 @@
         /// </summary>
         private readonly IHttpService _httpService;
 
+        /// <summary>
+        /// Resource path segments under the geotechnical prefix. Each resource is named once here,
+        /// so its collection and single-item requests always share the same segment.
+        /// </summary>
+        private const string PicklistGroupsSegment = "picklistgroups";
+        private const string PicklistsSegment = "picklists";
+        private const string AccessConstraintReasonsSegment = "accessconstraintreasons";
+        private const string ArchiveReasonsSegment = "archivereasons";
+        private const string AssetTypesSegment = "assettypes";
+        private const string CarriagewaySidesSegment = "carriagewaysides";
+        private const string CasualHazardsSegment = "casualhazards";
+        private const string ClassesSegment = "classes";
+        private const string ConditionItemTypesSegment = "conditionitemtypes";
+        private const string ConstructionDateSourceQualitiesSegment = "constructiondatesourcequalities";
+        private const string ConstructionDateSourcesSegment = "constructiondatesources";
+        private const string DecommissionReasonsSegment = "decommissionreasons";
+        private const string DecommissionDateSourceQualitiesSegment = "decommissiondatesourcequalities";
+        private const string DecommissionDateSourcesSegment = "decommissiondatesources";
+        private const string DefectTriggersSegment = "defecttriggers";
+        private const string DrainagePositionsSegment = "drainagepositions";
+        private const string DrainageTypesSegment = "drainagetypes";
+        private const string GeologiesSegment = "geologies";
+        private const string GeologyMaterialInformationSourcesSegment = "geologymaterialinformationsources";
+        private const string IndexesSegment = "indexes";
+        private const string InspectionReturnPeriodsSegment = "inspectionreturnperiods";
+        private const string InventoryItemTypesSegment = "inventoryitemtypes";
+        private const string ReviewRequiredOptionsSegment = "reviewrequiredoptions";
+        private const string SgmTypesSegment = "sgmtypes";
+        private const string SgmVerticalExtentsSegment = "sgmverticalextents";
+        private const string SHWFillClassesSegment = "shwfillclasses";
+        private const string StatusesSegment = "statuses";
+        private const string VegetationDensitiesSegment = "vegetationdensities";
+        private const string VegetationHeightsSegment = "vegetationheights";
+        private const string WeatherTypesSegment = "weathertypes";
+
         /// <inheritdoc />
         public PicklistsDataService(string apiUrl, IHttpService httpService)
         {
@@ -42,12 +78,30 @@
             _httpService = httpService;
         }
 
+        /// <summary>
+        /// Requests the whole collection for a resource segment. Collection URLs take the form
+        /// {apiUrl}/geotechnical/{segment}/ with a closing slash.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetCollectionAsync<T>(string segment) where T : class
+        {
+            return await _httpService.GetAsync<IEnumerable<T>>($"{_apiUrl}/{segment}/");
+        }
+
+        /// <summary>
+        /// Requests a single item for a resource segment. The id uses the Guid's default 'D' format
+        /// and is followed by a closing slash: {apiUrl}/geotechnical/{segment}/{id}/.
+        /// </summary>
+        private async Task<T> GetItemAsync<T>(string segment, Guid id) where T : class
+        {
+            return await _httpService.GetAsync<T>($"{_apiUrl}/{segment}/{id}/");
+        }
+
         /// <inheritdoc />
         public async Task<IEnumerable<PicklistGroup>> GetPicklistGroupsAsync()
         {
             // Groups are typed as PicklistGroup rather than Picklist. Every collection URL ends
             // with '/', for example {apiUrl}/geotechnical/picklistgroups/.
-            return await _httpService.GetAsync<IEnumerable<PicklistGroup>>($"{_apiUrl}/picklistgroups/");
+            return await GetCollectionAsync<PicklistGroup>(PicklistGroupsSegment);
         }
 
         /// <inheritdoc />
@@ -55,7 +109,7 @@
         {
             // The Guid uses its default 'D' format, 32 hex digits in five groups separated by
             // hyphens, placed between the segment and a closing '/'.
-            return await _httpService.GetAsync<PicklistGroup>($"{_apiUrl}/picklistgroups/{id}/");
+            return await GetItemAsync<PicklistGroup>(PicklistGroupsSegment, id);
         }
 
         /// <inheritdoc />
@@ -63,7 +117,7 @@
         {
             // The named resources below return the same Picklist type. Each has its own path
             // segment directly under the geotechnical prefix.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/picklists/");
+            return await GetCollectionAsync<Picklist>(PicklistsSegment);
         }
 
         /// <inheritdoc />
@@ -71,7 +125,7 @@
         {
             // A single lookup returns whatever the HTTP service yields for the path. This method
             // adds no handling of its own for an id with no matching record.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/picklists/{id}/");
+            return await GetItemAsync<Picklist>(PicklistsSegment, id);
         }
 
         /// <inheritdoc />
@@ -79,13 +133,13 @@
         {
             // The sequence's concrete type is whatever the HTTP service produces. Callers that
             // need indexing or a count must convert it themselves.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/accessconstraintreasons/");
+            return await GetCollectionAsync<Picklist>(AccessConstraintReasonsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetAccessConstraintReasonAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/accessconstraintreasons/{id}/");
+            return await GetItemAsync<Picklist>(AccessConstraintReasonsSegment, id);
         }
 
         /// <inheritdoc />
@@ -93,20 +147,20 @@
         {
             // This collection URL differs from the single lookup below only by the missing id
             // segment.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/archivereasons/");
+            return await GetCollectionAsync<Picklist>(ArchiveReasonsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetArchiveReasonAsync(Guid id)
         {
             // The id goes into the path without checks, so any Guid value produces a request.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/archivereasons/{id}/");
+            return await GetItemAsync<Picklist>(ArchiveReasonsSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetAssetTypesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/assettypes/");
+            return await GetCollectionAsync<Picklist>(AssetTypesSegment);
         }
 
         /// <inheritdoc />
@@ -114,7 +168,7 @@
         {
             // await adds no transformation here: the result is exactly what the HTTP service
             // returns for the path.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/assettypes/{id}/");
+            return await GetItemAsync<Picklist>(AssetTypesSegment, id);
         }
 
         /// <inheritdoc />
@@ -122,19 +176,19 @@
         {
             // Nothing in this class caches results, so every call, including repeated calls for
             // the same resource, goes to the HTTP service again.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/carriagewaysides/");
+            return await GetCollectionAsync<Picklist>(CarriagewaySidesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetCarriagewaySideAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/carriagewaysides/{id}/");
+            return await GetItemAsync<Picklist>(CarriagewaySidesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetCasualHazardsAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/casualhazards/");
+            return await GetCollectionAsync<Picklist>(CasualHazardsSegment);
         }
 
         /// <inheritdoc />
@@ -142,7 +196,7 @@
         {
             // Example: GetCasualHazardAsync(id) requests {apiUrl}/geotechnical/casualhazards/{id}/
             // and returns the single Picklist it gets back.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/casualhazards/{id}/");
+            return await GetItemAsync<Picklist>(CasualHazardsSegment, id);
         }
 
         /// <inheritdoc />
@@ -150,13 +204,13 @@
         {
             // 'classes' is a plain path segment. This pair's method names differ only in plurality
             // and the id parameter.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/classes/");
+            return await GetCollectionAsync<Picklist>(ClassesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetClassAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/classes/{id}/");
+            return await GetItemAsync<Picklist>(ClassesSegment, id);
         }
 
         /// <inheritdoc />
@@ -164,13 +218,13 @@
         {
             // Condition item types and inventory item types are separate resources with separate
             // segments, although both return Picklist.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/conditionitemtypes/");
+            return await GetCollectionAsync<Picklist>(ConditionItemTypesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetConditionItemTypeAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/conditionitemtypes/{id}/");
+            return await GetItemAsync<Picklist>(ConditionItemTypesSegment, id);
         }
 
         /// <inheritdoc />
@@ -178,25 +232,25 @@
         {
             // Multi-word names become one lowercase segment with no separators.
             // ConstructionDateSourceQualities maps to constructiondatesourcequalities.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/constructiondatesourcequalities/");
+            return await GetCollectionAsync<Picklist>(ConstructionDateSourceQualitiesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetConstructionDateSourceQualityAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/constructiondatesourcequalities/{id}/");
+            return await GetItemAsync<Picklist>(ConstructionDateSourceQualitiesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetConstructionDateSourcesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/constructiondatesources/");
+            return await GetCollectionAsync<Picklist>(ConstructionDateSourcesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetConstructionDateSourceAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/constructiondatesources/{id}/");
+            return await GetItemAsync<Picklist>(ConstructionDateSourcesSegment, id);
         }
 
         /// <inheritdoc />
@@ -204,40 +258,40 @@
         {
             // Decommission reasons sit beside the two decommission date source resources below,
             // and each of the three has its own segment.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/decommissionreasons/");
+            return await GetCollectionAsync<Picklist>(DecommissionReasonsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDecommissionReasonAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/decommissionreasons/{id}/");
+            return await GetItemAsync<Picklist>(DecommissionReasonsSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetDecommissionDateSourceQualitiesAsync()
         {
-            // The string literal is the only link between a method and its route. Renaming a
-            // method leaves the request unchanged, while editing the literal changes only the
-            // request.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/decommissiondatesourcequalities/");
+            // The segment constant is the only link between a pair of methods and its route.
+            // Renaming a method leaves the request unchanged, while editing the constant changes
+            // both the collection and the single-item request of the pair.
+            return await GetCollectionAsync<Picklist>(DecommissionDateSourceQualitiesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDecommissionDateSourceQualityAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/decommissiondatesourcequalities/{id}/");
+            return await GetItemAsync<Picklist>(DecommissionDateSourceQualitiesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetDecommissionDateSourcesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/decommissiondatesources/");
+            return await GetCollectionAsync<Picklist>(DecommissionDateSourcesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDecommissionDateSourceAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/decommissiondatesources/{id}/");
+            return await GetItemAsync<Picklist>(DecommissionDateSourcesSegment, id);
         }
 
         /// <inheritdoc />
@@ -245,37 +299,37 @@
         {
             // No method takes any parameter other than an id. Filtering or paging a collection has
             // to happen in the caller after the full list arrives.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/defecttriggers/");
+            return await GetCollectionAsync<Picklist>(DefectTriggersSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDefectTriggerAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/defecttriggers/{id}/");
+            return await GetItemAsync<Picklist>(DefectTriggersSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetDrainagePositionsAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/drainagepositions/");
+            return await GetCollectionAsync<Picklist>(DrainagePositionsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDrainagePositionAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/drainagepositions/{id}/");
+            return await GetItemAsync<Picklist>(DrainagePositionsSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetDrainageTypesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/drainagetypes/");
+            return await GetCollectionAsync<Picklist>(DrainageTypesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetDrainageTypeAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/drainagetypes/{id}/");
+            return await GetItemAsync<Picklist>(DrainageTypesSegment, id);
         }
 
         /// <inheritdoc />
@@ -283,38 +337,39 @@
         {
             // Geologies and geology material information sources are distinct resources. The
             // second one's segment is its full name run together.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/geologies/");
+            return await GetCollectionAsync<Picklist>(GeologiesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetGeologyAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/geologies/{id}/");
+            return await GetItemAsync<Picklist>(GeologiesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetGeologyMaterialInformationSourcesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/geologymaterialinformationsources/");
+            return await GetCollectionAsync<Picklist>(GeologyMaterialInformationSourcesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetGeologyMaterialInformationSourceAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/geologymaterialinformationsources/{id}/");
+            return await GetItemAsync<Picklist>(GeologyMaterialInformationSourcesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetIndexesAsync()
         {
-            // The segment is spelled 'indexes', and only this literal decides the route.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/indexes/");
+            // The segment is spelled 'indexes', and only IndexesSegment decides the route for
+            // both methods of this pair.
+            return await GetCollectionAsync<Picklist>(IndexesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetIndexAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/indexes/{id}/");
+            return await GetItemAsync<Picklist>(IndexesSegment, id);
         }
 
         /// <inheritdoc />
@@ -322,25 +377,25 @@
         {
             // No method takes a CancellationToken, so a pending request runs until the HTTP
             // service completes it.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/inspectionreturnperiods/");
+            return await GetCollectionAsync<Picklist>(InspectionReturnPeriodsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetInspectionReturnPeriodAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/inspectionreturnperiods/{id}/");
+            return await GetItemAsync<Picklist>(InspectionReturnPeriodsSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetInventoryItemTypesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/inventoryitemtypes/");
+            return await GetCollectionAsync<Picklist>(InventoryItemTypesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetInventoryItemTypeAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/inventoryitemtypes/{id}/");
+            return await GetItemAsync<Picklist>(InventoryItemTypesSegment, id);
         }
 
         /// <inheritdoc />
@@ -348,13 +403,13 @@
         {
             // Exceptions from the HTTP service are not caught in this class. They reach the caller
             // through the awaited Task.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/reviewrequiredoptions/");
+            return await GetCollectionAsync<Picklist>(ReviewRequiredOptionsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetReviewRequiredOptionAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/reviewrequiredoptions/{id}/");
+            return await GetItemAsync<Picklist>(ReviewRequiredOptionsSegment, id);
         }
 
         /// <inheritdoc />
@@ -362,13 +417,13 @@
         {
             // Abbreviations stay lowercase in the path: Sgm becomes 'sgm', which gives
             // .../sgmtypes/.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/sgmtypes/");
+            return await GetCollectionAsync<Picklist>(SgmTypesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetSgmTypeAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/sgmtypes/{id}/");
+            return await GetItemAsync<Picklist>(SgmTypesSegment, id);
         }
 
         /// <inheritdoc />
@@ -376,13 +431,13 @@
         {
             // Vertical extents have their own top-level segment, .../sgmverticalextents/, and are
             // not nested under sgmtypes.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/sgmverticalextents/");
+            return await GetCollectionAsync<Picklist>(SgmVerticalExtentsSegment);
         }
 
         /// <inheritdoc  />
         public async Task<Picklist> GetSgmVerticalExtentAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/sgmverticalextents/{id}/");
+            return await GetItemAsync<Picklist>(SgmVerticalExtentsSegment, id);
         }
 
         /// <inheritdoc />
@@ -390,13 +445,13 @@
         {
             // The SHW in the method name is lowercased into the 'shwfillclasses' segment in the
             // same way.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/shwfillclasses/");
+            return await GetCollectionAsync<Picklist>(SHWFillClassesSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetSHWFillClassAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/shwfillclasses/{id}/");
+            return await GetItemAsync<Picklist>(SHWFillClassesSegment, id);
         }
 
         /// <inheritdoc />
@@ -404,7 +459,7 @@
         {
             // This name has no Async suffix, but the method is still asynchronous and returns a
             // Task like every other method here.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/statuses/");
+            return await GetCollectionAsync<Picklist>(StatusesSegment);
         }
 
         /// <inheritdoc />
@@ -412,13 +467,13 @@
         {
             // Uses the same 'statuses' segment as GetStatuses, with the id and a trailing slash
             // added.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/statuses/{id}/");
+            return await GetItemAsync<Picklist>(StatusesSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetVegetationDensitiesAsync()
         {
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/vegetationdensities/");
+            return await GetCollectionAsync<Picklist>(VegetationDensitiesSegment);
         }
 
         /// <inheritdoc />
@@ -426,7 +481,7 @@
         {
             // Trace: the constructor prefix, this segment, the id and a closing slash join to give
             // {apiUrl}/geotechnical/vegetationdensities/{id}/.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/vegetationdensities/{id}/");
+            return await GetItemAsync<Picklist>(VegetationDensitiesSegment, id);
         }
 
         /// <inheritdoc />
@@ -434,22 +489,22 @@
         {
             // Vegetation heights and vegetation densities are separate lists on sibling segments
             // under the same prefix.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/vegetationheights/");
+            return await GetCollectionAsync<Picklist>(VegetationHeightsSegment);
         }
 
         /// <inheritdoc />
         public async Task<Picklist> GetVegetationHeightAsync(Guid id)
         {
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/vegetationheights/{id}/");
+            return await GetItemAsync<Picklist>(VegetationHeightsSegment, id);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<Picklist>> GetWeatherTypesAsync()
         {
-            // To add another picklist resource, repeat this pair with the new segment. Also
-            // declare the pair on IPicklistsDataService so callers using that interface can reach
-            // it.
-            return await _httpService.GetAsync<IEnumerable<Picklist>>($"{_apiUrl}/weathertypes/");
+            // To add another picklist resource, declare its segment constant once and repeat this
+            // pair using it. Also declare the pair on IPicklistsDataService so callers using that
+            // interface can reach it.
+            return await GetCollectionAsync<Picklist>(WeatherTypesSegment);
         }
 
         /// <inheritdoc />
@@ -457,7 +512,7 @@
         {
             // Returns the single weather type that the HTTP service yields for the id path,
             // without changing it.
-            return await _httpService.GetAsync<Picklist>($"{_apiUrl}/weathertypes/{id}/");
+            return await GetItemAsync<Picklist>(WeatherTypesSegment, id);
         }
     }
 }
